Several chart commands look enabled but do nothing, or fail, when picked. The print and point-and-figure commands are enabled while the chart is still loading and then quietly return. "All tick data" and "add to bookmark" are enabled without a current stock or trade data. News settings is enabled with no settings extension or news sticky. The static-chart reload is enabled on real-time charts, where it would crash. Each command's enabled state should match what it can actually do on the target chart, so menus and shortcuts stop offering actions that cannot run.

Today Register shares a single enable check, canExecuteChart, across most commands. It is backed by IsChartAvailable, which only asks whether AsViewContent can resolve a chart view from the target. Many handlers need much more than a view. Point and figure needs a Complete document and a source quote with more than one bar. Printing needs a Complete document. The tick list needs a stock and an IntraDayTrade from the provider. The bookmark command needs a current stock. News settings needs at least one registered extension and a custom-code sticky. The reload command needs a static session and a StaticChartDocument. When one of these is missing, the handler either returns Failed_NotApplicable or Failed without telling the user anything, or it dereferences null.

The reload command is the worst case. reloadStaticChart is registered with canExecuteChart, so a real-time chart enables it too. ReloadStaticChart then does ChartDocument as StaticChartDocument. For a real-time chart that cast probably yields null, and the next line reads doc.DocumentStatus and throws a NullReferenceException. IsStaticChart exists for exactly this distinction, but nothing calls it.

Printing is milder. For a chart whose document is still loading, PrintPreview and PrintDirect are enabled, and a click returns Failed_NotApplicable at the line marked as a failsafe. The user sees a menu entry that does nothing. The print menu items built in the plugin from printPreview and printDirect pick up whatever enable check these fields carry, so fixing the check fixes those menus.

I want each command's can-execute delegate to test the conditions its handler actually requires. Where practical, the handler should run its early exits through the same helper, so the two cannot drift apart. I am adding two more shared delegates in Register next to canExecuteChart. One is for "a chart whose document is Complete", used by the two print commands. The other is for "a chart with a current stock", used by addToBookmark. Point and figure, all tick data, reload and news settings each get their own predicate, because their conditions are specific to them.

I considered adding null checks to every handler and leaving the enable checks alone. That would stop the crash, but the commands would still show as enabled and then do nothing. The real defect is that the enabled state is wrong. I also considered folding the installed-printer test into the print enable check. I decided against it, for two reasons. The handler's warning "利用可能なプリンタがありません" is the only feedback a user gets about a missing printer, and disabling the item would hide it. Also, enumerating InstalledPrinters on every menu refresh probably means querying the print spooler. So the print enable check covers only the document status, and the printer test stays in the handler after it, in the same order as before.

For point and figure, CanShowPointAndFigure takes over the three early exits from the handler: a resolvable view, a Complete document, and a SourceQuote with a Count above 1. It also returns false for a null quote, which the handler never tested. The handler then calls the predicate once and returns Failed_NotApplicable when it fails, exactly as the three separate exits did. The 1-unit check, the warning text and the fallback to IndicatorEvalQuote stay untouched.

For the reload command, IsReloadableStaticChart uses the existing IsStaticChart. It then requires the document to be a non-null StaticChartDocument in the Complete state. The handler itself now returns Failed_NotApplicable when the view is missing, when the session is not a StaticChartSession, or when the document is not a StaticChartDocument. It keeps Failed for a static document that is not Complete, because that was the result before and a direct caller may tell the two apart. Taking one example: today a real-time chart throws inside the handler, whereas afterwards the command is disabled and a direct InternalExecute returns Failed_NotApplicable. A static chart that has finished loading behaves exactly as before. StartReload runs on a new StaticChartReloading and the result is Succeeded.

For news settings, I pull the "first registered extension" lookup and the "first custom-code sticky of a view" lookup into two small helpers. Both CanShowNewsSettings and ShowNewsSettingsDialog use them. Inside the handler, one behaviour changes for callers. A target with no chart used to throw inside the try block, which was reported through ReportException and returned as Failed. Now it returns Failed_NotApplicable without a report, which is the same result as "no sticky". The rest of the OK path stays the same, including the serialization into NewsAppearance and the RefreshNews call. So do the Cancelled result and the catch block.

The tick-list check, IsTickDataAvailable, asks AsStock and then IntraDayTradeProvider.Lookup, the same two steps the handler takes before returning Failed. This runs whenever the command's state is evaluated. Lookup is probably a keyed lookup rather than a fetch, but that is worth confirming, since menu updates call it often. The extension point's GetExtensions gets the same repeated use in the news check, and it probably just returns a registered array.

IsStockAvailable is only AsStock(target)!=null. AsStock's comment already says the current stock may be null even when a chart resolves, and AddToBookmark returns Failed in that case. With the new check the bookmark command is disabled instead. The remaining commands either use canExecuteChart and only need the view, such as the toggles, ClearFreeLine and the indicator dialog, or already have their own checks, such as the market, split and order commands. I leave those alone. I also leave the list of commands passed to cm.Register unchanged. Which commands get registered is a separate question, and this task does not ask about it.

Two print handlers and the print check now share IsDocumentComplete(view). It returns false for a null view and otherwise compares the document status against Complete. PrintPreview and PrintDirect therefore also return Failed_NotApplicable instead of throwing when called directly with a target that has no chart. That matches the failsafe comment, which stays as it is. The file header says several handlers rely on their can-execute delegate having found a chart. That is still true of the toggles, so I add a sentence describing the narrower checks rather than rewriting it.

A second example: a static chart with a loading document and the printers present. Before, printPreview is enabled and returns Failed_NotApplicable on click. After, IsCompleteChartAvailable returns false and the menu item is greyed. When the status becomes Complete, the item enables and the preview opens as before. For a chart with no registered news extension, showNewsSettingsDialog goes from enabled-but-NotApplicable to disabled.

Tests should cover these points. reloadStaticChart's CanExecute is false on a real-time chart, and its handler returns Failed_NotApplicable there rather than throwing. Point and figure is disabled for a quote with one bar and enabled for two. The print commands are disabled while the document is not Complete, and with no printer installed they are still enabled and still show the warning. Bookmark and tick list are disabled without a current stock. News settings is disabled when either the extension or the custom-code sticky is missing. Each handler's result for a satisfied precondition must not change.

@@ -5,8 +5,12 @@
  * it in a public field. Most handlers and checks start from AsViewContent, which resolves a
  * command target to the chart view, either directly or through the main window's active document
  * and its owning session. Several handlers use that view without a null check, so they depend on
- * their can-execute delegate having already found a chart. Early exits are reported as
- * Failed_NotApplicable, Failed or Cancelled instead of throwing.
+ * their can-execute delegate having already found a chart. Commands that need more than a chart
+ * (a completely loaded document, a current stock, intraday trade data, a static session or a
+ * news sticky) get enable checks that test exactly those conditions, and their handlers run
+ * their early exits through the same helpers, so a command is never enabled only to end at its
+ * first check. Early exits are reported as Failed_NotApplicable, Failed or Cancelled instead of
+ * throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -67,12 +71,20 @@
 			// One delegate instance is shared by every command that only needs a chart view to be
 			// resolvable from the target.
 			commands.CanExecuteDelegate canExecuteChart = new commands.CanExecuteDelegate(IsChartAvailable);
+			// Shared by the commands that work on the loaded data and therefore stay disabled while
+			// the chart's document has not reached Complete.
+			commands.CanExecuteDelegate canExecuteCompleteChart = new commands.CanExecuteDelegate(IsCompleteChartAvailable);
+			// Shared by the commands that act on the chart's current stock, which can be null even
+			// when a chart resolves.
+			commands.CanExecuteDelegate canExecuteStock = new commands.CanExecuteDelegate(IsStockAvailable);
 
 			showTechinalIndicatorsDialog =	new commands.GeneralCommandImpl("cyritia.chart.showTechinalIndicatorDialog", "テクニカル指標設定ダイアログ表示", dialogCategory,
 				new commands.ExecuteDelegate(ShowTechnicalIndicatorsDialog), canExecuteChart);
 
+			// Enabled only when the handler could actually build the figure: a complete document
+			// with at least two bars in its source quote.
 			showPointAndFigure =	new commands.GeneralCommandImpl("cyritia.chart.showPointAndFigure", "ポイント＆フィギュア", dialogCategory,
-				new commands.ExecuteDelegate(ShowPointAndFigureDialog), canExecuteChart);
+				new commands.ExecuteDelegate(ShowPointAndFigureDialog), new commands.CanExecuteDelegate(CanShowPointAndFigure));
 
 			// Ordering is enabled through CanOrder(target), which also needs a live data-source
 			// connection, not just a chart.
@@ -84,20 +96,26 @@
 			selectSecondaryMarket =	new commands.GeneralCommandImpl("cyritia.chart.selectMarket.secondary", "副市場", _chartCategory, new commands.ExecuteDelegate(SelectSecondaryMarket), new commands.CanExecuteDelegate(SecondaryMarketExists));
 			clearFreeLine = new commands.GeneralCommandImpl("cyritia.chart.clearFreeLine", "自由直線のクリア", _chartCategory, new commands.ExecuteDelegate(ClearFreeLine), canExecuteChart);
 			toggleReflectSplit = new commands.GeneralCommandImpl("cyritia.chart.toggleReflectSplit", "分割の反映切り替え", _chartCategory, new commands.ExecuteDelegate(ToggleReflectSplit), new commands.CanExecuteDelegate(IsSplitCommandEnabled));
-			showAllTickData = new commands.GeneralCommandImpl("cyritia.chart.showAllTickData", "全歩み値の表示", dialogCategory, new commands.ExecuteDelegate(ShowAllTickDataDialog), canExecuteChart);
-			addToBookmark = new commands.GeneralCommandImpl("cyritia.chart.addToBookmark", "ブックマークへ追加", dialogCategory, new commands.ExecuteDelegate(AddToBookmark), canExecuteChart);
+			// Needs intraday trade data for the current stock, not just a chart.
+			showAllTickData = new commands.GeneralCommandImpl("cyritia.chart.showAllTickData", "全歩み値の表示", dialogCategory, new commands.ExecuteDelegate(ShowAllTickDataDialog), new commands.CanExecuteDelegate(IsTickDataAvailable));
+			addToBookmark = new commands.GeneralCommandImpl("cyritia.chart.addToBookmark", "ブックマークへ追加", dialogCategory, new commands.ExecuteDelegate(AddToBookmark), canExecuteStock);
 			// Placed in the File category, and it acts on every static chart session rather than
 			// on the target's chart.
 			reloadDailyDataBasedSessions = new commands.GeneralCommandImpl("cyritia.chart.reloadDailyDataBasedSessions", "日足データリロード", cm.CommandCategories.File, new commands.ExecuteDelegate(ReloadDailyDataBasedSessions), null);
-			reloadStaticChart = new commands.GeneralCommandImpl("cyritia.chart.reloadStaticChart", "リロード", _chartCategory, new commands.ExecuteDelegate(ReloadStaticChart), canExecuteChart);
+			// Real-time charts cannot be reloaded this way, so the command is enabled only for a
+			// static chart whose document has finished loading.
+			reloadStaticChart = new commands.GeneralCommandImpl("cyritia.chart.reloadStaticChart", "リロード", _chartCategory, new commands.ExecuteDelegate(ReloadStaticChart), new commands.CanExecuteDelegate(IsReloadableStaticChart));
 			toggleIndicatorToolTip = new commands.GeneralCommandImpl("cyritia.chart.toggleIndicatorToolTip", "カーソル位置の指標編集ツールチップ表示切り替え", _chartCategory, new commands.ExecuteDelegate(ToggleIndicatorToolTip), canExecuteChart);
 			toggleLockIndicatorFigures = new commands.GeneralCommandImpl("cyritia.chart.toggleLockIndicatorFigures", "指標の数値表示をロック", _chartCategory, new commands.ExecuteDelegate(ToggleLockIndicatorFigures), canExecuteChart);
 			toggleVisibleIndicatorFigure = new commands.GeneralCommandImpl("cyritia.chart.toggleVisibleIndicatorFigure", "指標リスト表示", _chartCategory, new commands.ExecuteDelegate(ToggleVisibleIndicatorFigure), canExecuteChart);
 			toggleInterlockStock = new commands.GeneralCommandImpl("cyritia.chart.toggleInterlockStock", "銘柄指定を連動", _chartCategory, new commands.ExecuteDelegate(ToggleInterlockStock), canExecuteChart);
-			showNewsSettingsDialog = new commands.GeneralCommandImpl("cyritia.chart.showNewsSettingsDialog", "ニュース設定", _chartCategory, new commands.ExecuteDelegate(ShowNewsSettingsDialog), canExecuteChart);
+			// Needs a registered news-settings extension and a custom-code sticky on the chart.
+			showNewsSettingsDialog = new commands.GeneralCommandImpl("cyritia.chart.showNewsSettingsDialog", "ニュース設定", _chartCategory, new commands.ExecuteDelegate(ShowNewsSettingsDialog), new commands.CanExecuteDelegate(CanShowNewsSettings));
 			refreshNews = new commands.GeneralCommandImpl("cyritia.chart.refreshNews", "ニュース更新のためリフレッシュ", _chartCategory, new commands.ExecuteDelegate(RefreshNews), null);
-			printPreview = new commands.GeneralCommandImpl("cyritia.chart.printPreview", "印刷プレビュー", _chartCategory, new commands.ExecuteDelegate(PrintPreview), canExecuteChart);
-			printDirect = new commands.GeneralCommandImpl("cyritia.chart.print", "印刷", _chartCategory, new commands.ExecuteDelegate(PrintDirect), canExecuteChart);
+			// Printing requires a complete document. Installed printers are deliberately not part of
+			// the enable check: the handlers test them and warn the user when there are none.
+			printPreview = new commands.GeneralCommandImpl("cyritia.chart.printPreview", "印刷プレビュー", _chartCategory, new commands.ExecuteDelegate(PrintPreview), canExecuteCompleteChart);
+			printDirect = new commands.GeneralCommandImpl("cyritia.chart.print", "印刷", _chartCategory, new commands.ExecuteDelegate(PrintDirect), canExecuteCompleteChart);
 
 			// Only the commands passed to cm.Register here are handed to the command manager; the
 			// others exist only as fields.
@@ -127,6 +145,30 @@
 			return AsViewContent(target)!=null;
 		}
 
+		/// <summary>
+		/// Enable check for commands that work on the loaded data: true when a chart view is found
+		/// and its document has reached Complete.
+		/// </summary>
+		private static bool IsCompleteChartAvailable(commands.ICommandTarget target) {
+			return IsDocumentComplete(AsViewContent(target));
+		}
+
+		/// <summary>
+		/// Enable check for commands that act on the current stock: true when a chart view is found
+		/// and its session has a current stock.
+		/// </summary>
+		private static bool IsStockAvailable(commands.ICommandTarget target) {
+			return AsStock(target)!=null;
+		}
+
+		/// <summary>
+		/// Shared by the enable checks and the handlers: false for a null view, otherwise whether
+		/// the view's document status is Complete.
+		/// </summary>
+		private static bool IsDocumentComplete(ChartViewContentBase view) {
+			return view!=null && view.ChartSessionBase.ChartDocument.DocumentStatus == velnonex.VelnonexDocumentStatus.Complete;
+		}
+
 
 		/// <summary>
 		/// Resolves in two steps: first asks the target itself for a ChartViewContentBase adapter;
@@ -175,20 +217,14 @@
 
 
 		private static commands.CommandResult ShowPointAndFigureDialog(commands.ICommandTarget target) {
-			ChartViewContentBase view = AsViewContent(target);
-			if(view==null)
-				return commands.CommandResult.Failed_NotApplicable;
-			ChartDocumentBase document = view.ChartSessionBase.ChartDocument;
-			// Point and figure is built only from a fully loaded document; a document still
-			// loading returns NotApplicable with no message.
-			if(document.DocumentStatus != velnonex.VelnonexDocumentStatus.Complete)
-				return commands.CommandResult.Failed_NotApplicable;
+			// Shares its conditions with the enable check: point and figure is built only from a
+			// fully loaded document whose source quote has at least two bars. No chart, a document
+			// still loading, or a quote with 0 or 1 entries returns NotApplicable with no message.
+			if(!CanShowPointAndFigure(target))
+				return commands.CommandResult.Failed_NotApplicable;
+			ChartDocumentBase document = AsViewContent(target).ChartSessionBase.ChartDocument;
 			Stock stock = document.Stock;
 			Quote quote = document.SourceQuote;
-			// At least two bars are required; a quote with 0 or 1 entries ends the command
-			// quietly.
-			if(quote.Count<=1)
-				return commands.CommandResult.Failed_NotApplicable;
 			// Point and figure needs a 1-unit quote. For example, a 5-unit quote (Scale 5) shows
 			// the warning with 5 and the unit name, then switches to IndicatorEvalQuote and still
 			// opens the dialog.
@@ -350,9 +386,14 @@
 
 		private static commands.CommandResult ReloadStaticChart(commands.ICommandTarget target) {
 			ChartViewContentBase view = AsViewContent(target);
-			// Expects the document to be a StaticChartDocument and the session a
-			// StaticChartSession; a document that is not Complete makes the command fail.
+			// Only a static chart can be reloaded: no chart, a session that is not a
+			// StaticChartSession or a document that is not a StaticChartDocument is NotApplicable,
+			// while a static document that is not Complete makes the command fail.
+			if(view==null || !(view.ChartSessionBase is StaticChartSession))
+				return commands.CommandResult.Failed_NotApplicable;
 			StaticChartDocument doc = view.ChartSessionBase.ChartDocument as StaticChartDocument;
+			if(doc==null)
+				return commands.CommandResult.Failed_NotApplicable;
 			if(doc.DocumentStatus != velnonex.VelnonexDocumentStatus.Complete)
 				return commands.CommandResult.Failed;
 
@@ -406,19 +447,19 @@
 		private static commands.CommandResult ShowNewsSettingsDialog(commands.ICommandTarget target) {
 			// Only the first registered news-settings extension is ever used; with none registered
 			// the command is NotApplicable.
-			INewsSettingsMenu[] handlers = (INewsSettingsMenu[])ChartPlugin.Instance.NewsSettingsExtensionPoint.GetExtensions();
-			if(handlers.Length==0)
+			INewsSettingsMenu handler = FindNewsSettingsHandler();
+			if(handler==null)
 				return commands.CommandResult.Failed_NotApplicable;
 			try {
 				ChartViewContentBase view = AsViewContent(target);
-				// The first custom-code sticky supplies the current configuration; without one
-				// there is nothing to configure.
-				RuntimeSticky sticky = view.ChartSessionBase.ChartDocument.StickySet.FindFirstCustomCodeSticky();
+				// The first custom-code sticky supplies the current configuration; without a chart
+				// or without such a sticky there is nothing to configure.
+				RuntimeSticky sticky = FindCustomCodeSticky(view);
 				if(sticky==null)
 					return commands.CommandResult.Failed_NotApplicable;
 				ChartSchema schema = view.ChartSessionBase.GetSourceSchema();
 				ICustomCodeStickyConfiguration newconfig;
-				DialogResult r = handlers[0].ShowSettingsDialog(sticky.CostomCodeStickyConfiguration,out newconfig);
+				DialogResult r = handler.ShowSettingsDialog(sticky.CostomCodeStickyConfiguration,out newconfig);
 				if(r==DialogResult.OK) {
 					// On OK, the new configuration is serialized by the sticky's custom code into
 					// the source schema's NewsAppearance, and every chart's news is then refreshed
@@ -461,7 +502,7 @@
 		private static commands.CommandResult PrintPreview(commands.ICommandTarget target) {
 			ChartViewContentBase view = AsViewContent(target);
 			//不測の事態(フェールセーフ)
-			if(view.ChartSessionBase.ChartDocument.DocumentStatus != velnonex.VelnonexDocumentStatus.Complete)
+			if(!IsDocumentComplete(view))
 				return commands.CommandResult.Failed_NotApplicable;
 			// A missing printer is checked only after the document status, and it shows a warning
 			// and returns Failed.
@@ -477,7 +518,7 @@
 		private static commands.CommandResult PrintDirect(commands.ICommandTarget target) {
 			ChartViewContentBase view = AsViewContent(target);
 			//不測の事態(フェールセーフ)
-			if(view.ChartSessionBase.ChartDocument.DocumentStatus != velnonex.VelnonexDocumentStatus.Complete)
+			if(!IsDocumentComplete(view))
 				return commands.CommandResult.Failed_NotApplicable;
 			// Same guard order as PrintPreview: document status first, then at least one installed
 			// printer.
@@ -510,6 +551,53 @@
 			ChartViewContentBase view = AsViewContent(target);
 			// True only when a chart view resolves and its session is a StaticChartSession.
 			return view!=null && view.ChartSessionBase is StaticChartSession;
+		}
+
+		//リロード可能な静的チャートか
+		private static bool IsReloadableStaticChart(commands.ICommandTarget target) {
+			// A static session alone is not enough: the document must also be a
+			// StaticChartDocument that has finished loading, matching the handler's checks.
+			if(!IsStaticChart(target))
+				return false;
+			StaticChartDocument doc = AsViewContent(target).ChartSessionBase.ChartDocument as StaticChartDocument;
+			return doc!=null && doc.DocumentStatus == velnonex.VelnonexDocumentStatus.Complete;
+		}
+
+		//ポイント＆フィギュアを表示できるか
+		private static bool CanShowPointAndFigure(commands.ICommandTarget target) {
+			// A complete document whose source quote has at least two bars; the Scale of the quote
+			// does not matter here because the handler falls back to IndicatorEvalQuote.
+			ChartViewContentBase view = AsViewContent(target);
+			if(!IsDocumentComplete(view))
+				return false;
+			Quote quote = view.ChartSessionBase.ChartDocument.SourceQuote;
+			return quote!=null && quote.Count>1;
+		}
+
+		//歩み値があるか
+		private static bool IsTickDataAvailable(commands.ICommandTarget target) {
+			// Same two lookups as ShowAllTickDataDialog: the chart's current stock, then its
+			// intraday trade data.
+			Stock s = AsStock(target);
+			return s!=null && VelnonexRoot.IntraDayTradeProvider.Lookup(s)!=null;
+		}
+
+		//ニュース設定が可能か
+		private static bool CanShowNewsSettings(commands.ICommandTarget target) {
+			// Both a registered news-settings extension and a custom-code sticky on the chart are
+			// required for the dialog to have something to edit.
+			return FindNewsSettingsHandler()!=null && FindCustomCodeSticky(AsViewContent(target))!=null;
+		}
+
+		private static INewsSettingsMenu FindNewsSettingsHandler() {
+			// The first registered extension, or null when none is registered.
+			INewsSettingsMenu[] handlers = (INewsSettingsMenu[])ChartPlugin.Instance.NewsSettingsExtensionPoint.GetExtensions();
+			return handlers.Length==0? null : handlers[0];
+		}
+
+		private static RuntimeSticky FindCustomCodeSticky(ChartViewContentBase view) {
+			// The first custom-code sticky of the view's document, or null without a view.
+			return view==null? null : view.ChartSessionBase.ChartDocument.StickySet.FindFirstCustomCodeSticky();
 		}
 
 		private static bool CanOrder(commands.ICommandTarget target) {
